The light deserializer repeats every field several times. Each value is read into a local, the local is named again in the object initializer, and the node rotation is read inline even though vectors have a helper. The header check also returns the reserved field, and nothing uses it. Adding or moving a field means touching several separate spots that must stay in step with the stream layout. I want the reading logic to state each field once, in layout order. Parsed results, exceptions and messages must stay exactly as they are.

Right now `Read` parses a light in three passes over the same field list. It validates the header. Then it reads the fixed light fields into locals: `kind`, `color`, `intensity`, `range`, `falloff`, `innerCone`, `outerCone` and `direction`. After those it reads `clips` and the node transform into `t`, `r`, `s` and `parentName`. Finally it copies all thirteen locals into a `LightData` initializer. Every field therefore appears as a local declaration, a read call and an assignment. The short names `t`, `r` and `s` add an extra step of matching them back up to `NodeTranslation`, `NodeRotation` and `NodeScale`.

The duplication matters because the stream order is the whole contract of this method. The order of the locals is what keeps the stream aligned. The order of the initializer lines means nothing, yet it sits right next to them and looks equally important. If a maintainer adds a field, they must insert the read in the right spot and then also add a matching assignment. Forgetting the assignment compiles fine and silently drops the value.

The quaternion is a smaller case of the same problem. Vectors go through `ReadVector3`, while the rotation is four `reader.ReadSingle()` calls written inline, with a comment explaining the x, y, z, w order. That comment belongs on a helper next to `ReadVector3`, so anything else in the file that reads a rotation gets the same order for free.

`ReadHeader` is declared to return `uint` and ends with `return reader.ReadUInt32();` to hand back the reserved field. Its only caller, `ReadHeader(reader);`, throws the value away. The return type suggests the reserved value means something to callers, and it doesn't. The read itself has to stay so that Kind lands at offset 10. The method can be `void` and simply consume the four bytes, and its comment should say the field carries no meaning in version 1. Since it is private, changing the signature affects nothing outside this class.

My plan is to drop the locals and have each property in the `LightData` initializer read its own value straight from the reader. C# runs object initializer member assignments in the order they are written. The initializer can therefore list Kind, Color, Intensity, Range, Falloff, InnerConeAngle, OuterConeAngle, Direction, Clips, NodeTranslation, NodeRotation, NodeScale and NodeParentName in layout order, with each field named once. I will keep the existing comments about the 48-byte fixed block and the variable-length clip block, moved inside the initializer. I will also add a comment above the initializer saying that its order is now load-bearing and must match the remarks table.

I also considered the opposite direction: keep the locals but give them full names. That removes the naming puzzle but leaves the double bookkeeping, so it fixes only half the problem. Another option is to pull the node transform into a helper that returns a tuple. That helper would still be unpacked into four assignments, so it just moves the duplication around. Reading directly in the initializer is the only option that removes the second mention of each field. Argument evaluation in C# is also left to right, so `new Quaternion(reader.ReadSingle(), ...)` inside `ReadQuaternion` reads x, y, z, w in the same order the inline call does today.

There is one subtle difference. The old code finished every read before `new DomainModels.Assets.LightData` ran. The new code constructs the object first and then fills it property by property. `LightData` is probably a plain data type with no constructor logic, so this is not observable. If the stream is truncated, the same read still throws the same `EndOfStreamException`, and the half-filled instance is simply discarded rather than returned. The caller in `SceneAssetLoader` does `LightData data = VibeLightSerializer.Read(stream);`. It gets the same value on success and the same exception on failure.

Take a well-formed version 1 stream with Kind 1, Color (1, 0.5, 0.25), Intensity 3, Range 10, Falloff 0, cone angles 0.3 and 0.6, Direction (0, -1, 0), zero clips, translation (0, 2, 0), rotation (0, 0, 0, 1), scale (1, 1, 1) and parent name "Root". Today those values flow into locals and then into the initializer. After the change each one goes straight into its property. The resulting `LightData` is identical field for field, and the reader ends at the same position. A stream whose version field is 2 still fails inside `ReadHeader` with "Unsupported .vibe-light version 2; expected 1.", because the magic and version checks are untouched. The same goes for a stream starting with anything other than "VBNL": it still gets "Stream is not a valid .vibe-light file."

Nothing outside this class needs to change. `ReadHeader` and the new `ReadQuaternion` are private, `Read` keeps its signature, and `System.Numerics` already provides `Quaternion`. The stored format is exactly as before, so existing .vibe-light files keep loading.

A test should pin the behaviour that the new structure depends on. Write a stream with distinct non-zero values in every fixed field and in the node transform, and assert that each property comes back with its own value. Two neighbouring floats such as Range and Falloff, or two quaternion components, must not be swapped. That catches anyone who later reorders the initializer for looks. A second test should truncate the stream right after Direction and assert that `EndOfStreamException` still propagates. A third should check that a stream with one clip followed by the node transform still lines up, so the order between `Clips` and `NodeTranslation` stays covered.

@@ -36,42 +36,30 @@
     // Leaves the reader at offset 10 where Kind starts.
     ReadHeader(reader);
 
-    // The fixed light fields take 48 bytes, running from offset 10 to 58, where the clip block
-    // begins.
-    DomainModels.Assets.ImportedLightKind kind = (DomainModels.Assets.ImportedLightKind)reader.ReadUInt32();
-    Vector3 color = ReadVector3(reader);
-    float intensity = reader.ReadSingle();
-    float range = reader.ReadSingle();
-    float falloff = reader.ReadSingle();
-    float innerCone = reader.ReadSingle();
-    float outerCone = reader.ReadSingle();
-    Vector3 direction = ReadVector3(reader);
-
-    // Clip block length varies, so the node transform after it has no fixed offset.
-    DomainModels.Assets.SkeletalClip[] clips = SkeletalClipSerializer.Read(reader);
-
-    Vector3 t = ReadVector3(reader);
-    // Stored x, y, z, w, matching the Quaternion constructor order.
-    Quaternion r = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-    Vector3 s = ReadVector3(reader);
-    string parentName = reader.ReadString();
-
+    // Object initializer assignments run in the order written, so each property reads its value
+    // straight from the stream; keep this order identical to the layout in the remarks.
     return new DomainModels.Assets.LightData
     {
-      Kind = kind,
-      Color = color,
-      Intensity = intensity,
-      Range = range,
-      Falloff = falloff,
-      InnerConeAngle = innerCone,
-      OuterConeAngle = outerCone,
-      Direction = direction,
-      Clips = clips,
-      NodeTranslation = t, NodeRotation = r, NodeScale = s, NodeParentName = parentName,
+      // The fixed light fields take 48 bytes, running from offset 10 to 58, where the clip block
+      // begins.
+      Kind = (DomainModels.Assets.ImportedLightKind)reader.ReadUInt32(),
+      Color = ReadVector3(reader),
+      Intensity = reader.ReadSingle(),
+      Range = reader.ReadSingle(),
+      Falloff = reader.ReadSingle(),
+      InnerConeAngle = reader.ReadSingle(),
+      OuterConeAngle = reader.ReadSingle(),
+      Direction = ReadVector3(reader),
+      // Clip block length varies, so the node transform after it has no fixed offset.
+      Clips = SkeletalClipSerializer.Read(reader),
+      NodeTranslation = ReadVector3(reader),
+      NodeRotation = ReadQuaternion(reader),
+      NodeScale = ReadVector3(reader),
+      NodeParentName = reader.ReadString(),
     };
   }
 
-  private static uint ReadHeader(BinaryReader reader)
+  private static void ReadHeader(BinaryReader reader)
   {
     // A stream shorter than four bytes yields a short array and fails here as invalid, not as
     // EndOfStreamException.
@@ -87,9 +75,13 @@
       throw new InvalidDataException($"Unsupported .vibe-light version {version}; expected 1.");
     }
 
-    // The reserved field must still be read so that Kind lands at offset 10.
-    return reader.ReadUInt32();
+    // The reserved field carries no meaning in version 1 but must still be read so that Kind
+    // lands at offset 10.
+    reader.ReadUInt32();
   }
 
   private static Vector3 ReadVector3(BinaryReader reader) => new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+  // Stored x, y, z, w, matching the Quaternion constructor order.
+  private static Quaternion ReadQuaternion(BinaryReader reader) => new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 }
